In CDatasetHeaderLFM, the stream layout of the special part is spelled out twice: once for writing and once for reading. Nothing but comments ties the two together. If someone adds or moves a value on one side only, the file still compiles, and stored headers come back with numbers in the wrong fields.

State the seven values and their order in a single place that both directions follow. The stored bytes, the version number, the public properties and the behaviour on short streams must stay exactly as they are, so existing data keeps loading.

SerializeSpecialPart writes two integers and five floats, and DeserializeSpecialPart reads the same seven values back. Each method carries its own complete list of the fields. The order is therefore a fact recorded twice, and the comments in both bodies ask the next person to keep the copies aligned by hand. The reader's comment even spells out the consequence: a mismatch would not fail, it would quietly put the wrong bit patterns into the wrong fields.

The cause is that the direction of travel and the layout are mixed together. What differs between the two methods is only whether a value goes out or comes in. What they share, namely which fields, which types and which order, is the part worth protecting. I want the layout stated once, with the direction as a parameter.

So I plan one private method, TransferSpecialPart, that takes a reader and a writer and names the seven fields in stream order. Two small static helpers, TransferInt32 and TransferSingle, take the field by reference and either fill it from the reader or write it out. The two overrides each become one call, passing null for the side that is not in use. The helper names follow the framework's own type names, as ReadInt32 and ReadSingle already do.

The obvious alternative is to hold the five floats in an array and loop over it in both directions. That shortens the code, but it trades readable field names for index constants. It also changes how the object is stored: if the base class makes shallow copies anywhere, two headers would suddenly share one array. I would have to check that before daring to do it, whereas leaving the fields as plain ints and floats raises no such question.

Another option is a table of delegates or reflection over the fields. Both are too heavy for seven values, and reflection would tie the stored format to declaration order, which is precisely the sort of hidden coupling I am trying to remove. Leaving both lists in place and adding a stronger comment would cost nothing, but the comments there now already say what needs saying and cannot enforce it.

Take a header with AvgSamples 4, AvgSamplesProgress 2 and RssAct 1.5. Today the writer emits 04 00 00 00, then 02 00 00 00, then 00 00 C0 3F, followed by the four remaining floats, 28 bytes in total. With the shared list, the first two calls reach the writer's Int32 overload and the third reaches its Single overload, because the helper parameters are typed int and float. The bytes come out identical, and reading them returns 4, 2 and 1.5 both before and after.

The same example shows what the duplication risks. Suppose a later change moved RssAct to the front of the writer only. The reader would then take the bytes of 1.5 as an integer, and AvgSamples would load as 1069547520 with no exception anywhere. Once both directions run through one list, moving a line moves it for both, so a header written and read by the same build always agrees with itself. Data stored earlier would still be misread after a reorder, so I keep that warning beside the list.

A short stream deserves a look as well. If only 10 bytes are available, the present reader fills both counts, then ReadSingle throws EndOfStreamException on the first float, leaving the counts assigned and the floats as they were. The new path assigns each field as soon as its value is read, in the same sequence, so it stops at the same point with the same exception and the same partly filled state. I deliberately avoid reading into temporaries first, since that would alter this.

The helpers decide the direction by asking whether the reader is null. If an override is handed a null stream, both arguments are null, the helper falls to the writing branch, and the call on the null writer throws NullReferenceException. The present code also throws that type in either direction when its stream is null, so nothing shifts there. Passing both a reader and a writer would favour the reader, but the method is private and only the two overrides call it, so I document the rule and add no check.

Reading today assigns the fields directly and does not go through the property setters, which the file comment says use the base class's typed Set helpers. Passing the fields by reference keeps it that way, so whatever those helpers do beyond storing the value is still not triggered by loading. On the writing side the reference is only read, so serializing leaves the header untouched.

Some comments have to move with the code. The file comment describes the two methods as each moving the values, so it should point to the single list. The note on CurrentVersion names DeserializeSpecialPart as the place that ignores Version; that stays true in effect, but the reading now happens in the shared method, and someone raising the version needs to look there. A short remark above the fields makes clear that their declaration order carries no meaning for the stream. The version itself remains 1, as the layout does not change.

For callers nothing moves: the base header code still constructs this class from a BinaryReader, and the display and print code reads the same properties. A test should compare the bytes of the special part with a fixed 28-byte expectation using seven distinct values, because a round trip alone would no longer notice a reorder that affects both directions equally. A second test should load those fixed bytes and check every property, and a third could pin the truncated stream case.

@@ -1,9 +1,9 @@
 /*
  * Holds averaging counters and signal values for a teNBM.LFM dataset header: two integer sample
  * counts followed by five floats. Each property setter goes through the base class's typed Set
- * helpers. SerializeSpecialPart and DeserializeSpecialPart move the same seven values to and from
- * a stream in one fixed order. No sub-dataset type is linked, so AllowedDatasetFineType returns
- * null.
+ * helpers. TransferSpecialPart lists the seven values once, in stream order; SerializeSpecialPart
+ * and DeserializeSpecialPart both run through that list. No sub-dataset type is linked, so
+ * AllowedDatasetFineType returns null.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
    {
       #region Members
 
+      // The order on the stream is set by TransferSpecialPart, not by the order of these
+      // declarations.
       int m_nAvgSamples;
       int m_nAvgSamplesProgress;
       float m_rRssAct;
@@ -38,6 +40,53 @@
       public CDatasetHeaderLFM(BinaryReader SourceStream)
       {
          DeserializeFromStream(SourceStream);
+      }
+
+      #endregion
+
+      #region Stream Layout
+
+      /// <summary>
+      /// The only list of the special part's values and their order: two Int32 values, then five
+      /// floats, 28 bytes in all. Exactly one of br and bw is set: with br the fields are filled
+      /// from the stream, with bw they are written to it.
+      /// </summary>
+      private void TransferSpecialPart(BinaryReader br, BinaryWriter bw)
+      {
+         // Stored data relies on this exact order. Changing it would not fail on old data; it would
+         // silently put the wrong bit patterns into the wrong fields.
+         TransferInt32(ref m_nAvgSamples, br, bw);
+         TransferInt32(ref m_nAvgSamplesProgress, br, bw);
+
+         TransferSingle(ref m_rRssAct, br, bw);
+         TransferSingle(ref m_rRssMin, br, bw);
+         TransferSingle(ref m_rRssAvg, br, bw);
+         TransferSingle(ref m_rRssMax, br, bw);
+         TransferSingle(ref m_rPeakFreq, br, bw);
+      }
+
+      private static void TransferInt32(ref int nValue, BinaryReader br, BinaryWriter bw)
+      {
+         if (br != null)
+         {
+            nValue = br.ReadInt32();
+         }
+         else
+         {
+            bw.Write(nValue);
+         }
+      }
+
+      private static void TransferSingle(ref float rValue, BinaryReader br, BinaryWriter bw)
+      {
+         if (br != null)
+         {
+            rValue = br.ReadSingle();
+         }
+         else
+         {
+            bw.Write(rValue);
+         }
       }
 
       #endregion
@@ -92,7 +141,7 @@
 
       protected override int CurrentVersion
       {
-         // Layout version 1; DeserializeSpecialPart reads all seven values regardless of Version.
+         // Layout version 1; TransferSpecialPart moves all seven values regardless of Version.
          get { return 1; }
       }
 
@@ -114,29 +163,12 @@
 
       protected override void SerializeSpecialPart(BinaryWriter bw)
       {
-         // Layout: two Int32 values, then five floats, 28 bytes in all; the reader must take them
-         // in this exact order.
-         bw.Write(m_nAvgSamples);
-         bw.Write(m_nAvgSamplesProgress);
-         bw.Write(m_rRssAct);
-         bw.Write(m_rRssMin);
-         bw.Write(m_rRssAvg);
-         bw.Write(m_rRssMax);
-         bw.Write(m_rPeakFreq);
+         TransferSpecialPart(null, bw);
       }
 
       protected override void DeserializeSpecialPart(BinaryReader br)
       {
-         // Mirrors the write order. Reading the floats before the counts would not fail; it would
-         // silently put the wrong bit patterns into the wrong fields.
-         m_nAvgSamples = br.ReadInt32();
-         m_nAvgSamplesProgress = br.ReadInt32();
-
-         m_rRssAct = br.ReadSingle();
-         m_rRssMin = br.ReadSingle();
-         m_rRssAvg = br.ReadSingle();
-         m_rRssMax = br.ReadSingle();
-         m_rPeakFreq = br.ReadSingle();
+         TransferSpecialPart(br, null);
       }
 
       #endregion
